The live-view audio panel disappears whenever audio monitoring is ruled out, and it gives no hint why. A creative filter, digital zoom, a high frame rate, a camera without level support and the panel's own on/off switch all look the same from outside, so the surrounding window cannot tell the user which setting to change. Let the window ask the panel why it is hidden, and be told when that answer changes, even if the panel stays hidden throughout. When the panel shows or hides, and the order of its checks, must stay as they are.

The decision to show the audio panel sits in updateVisible. It sets Visible to false, runs a series of checks against the camera model, returns at the first one that rules monitoring out, and sets Visible to true only at the very end. The logic already knows exactly which condition failed, because each condition has its own early return. That knowledge is dropped at the return, since the method is void and the only trace left is a hidden control.

For the user this is awkward in a particular way. Some of these conditions are things they chose themselves, such as a creative filter or a frame rate, and could reverse in a moment. Others, such as a camera that does not report support for the audio level, cannot be changed at all. The window around the panel sees the same Visible value for all of them, so it can offer neither a helpful hint nor silence with any confidence.

The host could repeat the checks on the camera model itself, but that would be a second copy of a fairly delicate list: two specific filter values, a MovieParamEx test with a fallback to MovieParam, an HFR test for newer cameras and six frame rates for the others. Two copies drift apart, and the hint would then name a cause the panel did not act on. The answer should come from the same pass that makes the decision.

So I split the method in two. The checks move as they stand into findHiddenCause, where each bare return becomes a return of a named value, and falling through the whole list returns None. What remains of updateVisible hides the control, asks for the cause, shows the control if the cause is None, and then reports a change. The result is a public enum, a read-only HiddenCause property and a HiddenCauseChanged event.

I consider having the panel stay on screen and draw a message of its own. That would change when the control appears, which the rest of the window probably relies on for layout, and it would need translated text, which belongs in resources rather than in this code. Reporting a value and leaving wording and placement to the host keeps the panel's behaviour intact. A string property has the same translation problem, and a plain number would be opaque, so an enum fits best.

The order of the checks matters more once the cause is public, because several can fail at once and only the first is reported. I keep the present order: support for the audio level, EvfMode, ImageMode, the on/off choice, creative filter, digital zoom, frame rate. It happens to suit a hint well. If the user has switched the panel off, the switch is reported ahead of any filter or zoom, and there is no point in nagging about a frame rate for a panel nobody wants.

Take a camera that supports the audio level, is in LvMode_Movie with ImageMode false, has the on/off choice at true, and reports CreativeFilter as 4. Under the present lines updateVisible sets Visible to false, reaches the first filter test and returns, leaving a hidden control and nothing else. Under the new lines the control is hidden just the same, HiddenCause reads CreativeFilter, and the event fires if the previous value was something else. Should the filter later become 0 while digital zoom is active, the control stays hidden, but the cause moves to DigitalZoom and the event fires again.

For a second case, keep the same camera with CreativeFilter at 4101 and call setVisble(false). Today that returns at the visibleState test, and a caller cannot tell it from the filter. With the change the cause is TurnedOff, because that test precedes the filter tests. Calling setVisble(true) afterwards leaves the panel hidden and changes the cause to CreativeFilter, which is precisely the moment a hint is useful.

That is also why VisibleChanged is not enough as a notification. It speaks only about shown and hidden, while the interesting step may be from one hidden state to another. It is noisy as well: updateVisible always sets Visible to false before deciding, so a pass that ends up showing the control can hide it and show it again. The new event compares the cause before and after the pass and stays quiet when both are equal.

I keep that leading Visible = false rather than computing the cause first and assigning Visible once. The single assignment looks tidier, but it would alter what happens when a check throws, for instance when setVisble is called before a controller has been set: today the control is already hidden by then. Whether anyone depends on that is not something this feature should put to the test.

The order inside updateVisible needs some care. The stored cause is updated before Visible becomes true, so code reacting to the control appearing already reads None. The event comes last, so its listeners see both values settled. On the way to hidden, VisibleChanged can still fire while the old cause is stored, because hiding comes first; the comment on the event therefore points listeners to it and not to VisibleChanged.

None needs an honest definition. Before the first evaluation the property also reads None, because nothing has been ruled out yet, and a Windows Forms control whose parent is hidden reports Visible as false even when its own flag is set. The documentation says that None means no check objects, not that the panel is on screen. It also says that a first evaluation which passes raises no event, so a host should read the property once after handing over the controller and then listen.

Compatibility is straightforward because everything public is new and nothing existing changes its signature. LVControlPanel creates the panel with the parameterless constructor, hands it a controller, and forwards key presses and image frames, and all of that keeps working without touching the new members. The property is marked as not browsable, since a runtime state has no business in the designer's property grid. The enum has a different name from the property because a nested type and a member of the same class cannot share one.

A test should pin each cause with one model state, including both filter values, both digital zoom branches, and the HFR and frame rate branches, which share HighFrameRate. It should also check the precedence of TurnedOff over a blocking filter, that a move between two hidden causes raises the event exactly once, that re-evaluating an unchanged state raises nothing, and that a state passing every check still shows the control with the cause at None.

@@ -5,7 +5,8 @@
  * updateVisible and updateButtonStatus on the UI thread as properties change. Live-view frames
  * reach OnUpdateImage and are forwarded to whichever dialog is open, or otherwise to the level
  * meter. The visibleState flag set through setVisble combines with the camera checks, so the
- * control appears only when every check passes.
+ * control appears only when every check passes. HiddenCause names the first check that failed, and
+ * HiddenCauseChanged fires when that answer changes, so the host can explain a missing panel.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,67 @@
         /// whatever the camera reports.
         /// </summary>
         private bool visibleState = true;
+        /// <summary>
+        /// Result of the last updateVisible pass; None until the first pass has run.
+        /// </summary>
+        private AudioHiddenCause hiddenCause = AudioHiddenCause.None;
+
+        /// <summary>
+        /// Reasons for hiding the control, in the order in which they are checked. When several
+        /// apply at once, only the first one is reported.
+        /// </summary>
+        public enum AudioHiddenCause
+        {
+            /// <summary>
+            /// No check objects to showing the control.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The camera does not support the audio level.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// The live-view mode is not the movie mode.
+            /// </summary>
+            NotMovieMode,
+            /// <summary>
+            /// The camera model reports ImageMode.
+            /// </summary>
+            ImageMode,
+            /// <summary>
+            /// The control was switched off through setVisble.
+            /// </summary>
+            TurnedOff,
+            /// <summary>
+            /// The selected creative filter rules audio monitoring out.
+            /// </summary>
+            CreativeFilter,
+            /// <summary>
+            /// Digital zoom is active.
+            /// </summary>
+            DigitalZoom,
+            /// <summary>
+            /// The HFR setting or the movie frame rate is too high.
+            /// </summary>
+            HighFrameRate
+        }
+
+        /// <summary>
+        /// Raised after HiddenCause has changed, also when the control stays hidden for a new
+        /// reason. Use this rather than VisibleChanged, which can fire before the cause is updated.
+        /// A first evaluation that passes every check does not raise it.
+        /// </summary>
+        public event EventHandler HiddenCauseChanged;
+
+        /// <summary>
+        /// Why the control is hidden. None means that no check objects, not that the control is on
+        /// screen, because a hidden parent hides it as well.
+        /// </summary>
+        [Browsable(false)]
+        public AudioHiddenCause HiddenCause
+        {
+            get { return hiddenCause; }
+        }
 
         public LvAudio()
         {
@@ -156,39 +218,62 @@
 
         private void updateVisible()
         {
-            // Starts hidden so that every early return below leaves the control hidden; only
-            // passing all checks reaches the final line that shows it.
+            // Starts hidden; the control is shown again only when findHiddenCause has no objection.
             Visible = false;
 
+            AudioHiddenCause previousCause = hiddenCause;
+            hiddenCause = findHiddenCause();
+            if (hiddenCause == AudioHiddenCause.None)
+            {
+                Visible = true;
+            }
+
+            // Raised last, so that listeners find both Visible and HiddenCause settled.
+            if (hiddenCause != previousCause)
+            {
+                EventHandler handler = HiddenCauseChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first one that rules the control out, or None
+        /// when all of them pass.
+        /// </summary>
+        private AudioHiddenCause findHiddenCause()
+        {
             // AudioMonitor
             if (!cameraController.CameraModel.IsSupportAudioLevel)
             {
-                return;
+                return AudioHiddenCause.NotSupported;
             }
             // LvMode
             if (cameraController.CameraModel.EvfMode != (uint)LiveViewController.DeviceEvfMode.LvMode_Movie)
             {
-                return;
+                return AudioHiddenCause.NotMovieMode;
             }
             // ImageMode
             if (cameraController.CameraModel.ImageMode)
             {
-                return;
+                return AudioHiddenCause.ImageMode;
             }
             // On/OffButton
             if (!visibleState)
             {
-                return;
+                return AudioHiddenCause.TurnedOff;
             }
 
             // CreativeFilter
             if (cameraController.CameraModel.CreativeFilter == 4u)
             {
-                return;
+                return AudioHiddenCause.CreativeFilter;
             }
             if (cameraController.CameraModel.CreativeFilter == 4101u)
             {
-                return;
+                return AudioHiddenCause.CreativeFilter;
             }
 
             // DigitalZoom
@@ -200,14 +285,14 @@
                 {
                     if (LiveViewMovieFuncSettingEx.isDigitalZoom_MovieParamEx(cameraController.CameraModel.EvfMode, cameraController.CameraModel.MovieParamEx))
                     {
-                        return;
+                        return AudioHiddenCause.DigitalZoom;
                     }
                 }
                 else
                 {
                     if (LiveViewMovieFuncSettingEx.isDigitalZoom(cameraController.CameraModel.EvfMode, cameraController.CameraModel.MovieParam))
                     {
-                        return;
+                        return AudioHiddenCause.DigitalZoom;
                     }
                 }
             }
@@ -220,7 +305,7 @@
                 {
                     if (cameraController.CameraModel.MovieHFRSetting == (uint)LiveViewController.DeviceMovieHFRSetting.MovieHFR_Mode2)
                     {
-                        return;
+                        return AudioHiddenCause.HighFrameRate;
                     }
                 }
                 else
@@ -232,12 +317,12 @@
                         (LiveViewMovieFuncSettingEx.decodeMovieParam(cameraController.CameraModel.MovieParam).framerate == (uint)LiveViewController.DeviceFramerate.FrameRate_480p) ||
                         (LiveViewMovieFuncSettingEx.decodeMovieParam(cameraController.CameraModel.MovieParam).framerate == (uint)LiveViewController.DeviceFramerate.FrameRate_400p))
                     {
-                        return;
+                        return AudioHiddenCause.HighFrameRate;
                     }
                 }
             }
 
-            Visible = true;
+            return AudioHiddenCause.None;
         }
 
         /// <summary>
@@ -261,7 +346,7 @@
             else
             {
                 // A Record change only affects the button, while the five IDs below only affect
-                // visibility.
+                // visibility and the cause reported for it.
                 if (e.PropertyID == (uint)CameraModel.PROPID.Record)
                 {
                     recordStatus = (uint)e.Data;
